The method that builds the pretty text of a DB2 procedure compound statement is harder to read than its job deserves. The walk over the child statements is a hand-managed counter inside nested blocks, the flag that marks pretty printing is set twice in a row, locals are declared apart from their values, and the rule for putting a separator before an optional word is spelled out again each time. Please simplify it so the order of the printed parts is obvious and the separator and line break rules are easy to check. The printed text must stay exactly the same.

GetAsPrettyText has a simple job: print an optional label, BEGIN, the optional atomic words, the child statements, END and an optional trailing label name. The present lines bury that sequence. The child loop is the largest part of it, and the small parts around it repeat one long concatenation. I want the method to read as the list of parts it prints, with the joining rules kept somewhere I can check on their own.

The loop is the worst offender. It computes ApplicationToolsLoopUpper1 as the child count minus one, tests that against lvSqlIdx, raises the bound by one, and then runs a do/while until the index equals the raised bound. Inside, it asks for the count again to decide whether the current child is the last. All of this expresses "join the children with a line break between them", yet a reader has to work through three adjustments by one to be sure of it.

A plain for loop says the same thing. I read the count once, visit each index below it, and add the line break before every child except the first. Moving the break from "after, unless last" to "before, unless first" removes the second look at the count. The sequence of operations is unchanged: the break still goes onto the accumulated text before the next child's AsPrettyText is appended, so PPAddLinebreak gets the same string as today.

Take two children whose pretty texts are A and B. Today the bound starts at 1 and becomes 2. The first pass gives A, and since 0 differs from 1 the text goes through PPAddLinebreak. The second pass appends B, and since 1 equals 1 no break follows. In the new loop, index 0 gives A with no break, and index 1 passes A through PPAddLinebreak and then appends B. Both give A, one break, B. With no children, the present bound is -1, the guard fails and lcRet stays empty; the new loop has a count of 0, never enters its body and also returns an empty string.

I put the loop in its own private method, GetChildrenPrettyText, rather than only rewriting it in place. The comment about pairs and the empty case describes that unit exactly, so it moves along with it. The calling method is then left with one line that fills lcRet, directly above the code that pads and adjusts that text with IndentLen. That later code does not need to change, because it only needs the finished string.

The second repetition is the separator. The token1, token2 and _stlabelname branches each append CharToString(lzbasetype.DmChars) followed by a pretty text. AppendPart takes the text so far and the next part and puts that one character between them. If the text is BEGIN and token1 prints as ATOMIC, both forms give BEGIN, one DmChars character, ATOMIC. When token2 exists, the same step runs once more on that result. The null checks stay in the caller, so an absent word still adds neither itself nor a separator.

I considered making the helper accept a token and do the null check as well, which would shorten the caller further. I decided against it because the label name and the atomic tokens are probably, but not certainly, of a common type, and a string parameter needs no such assumption. I also leave the leading _stdb2label alone. Its separator comes after the label and before BEGIN, and that label is the first thing in the text, so forcing it through AppendPart would make the rule less clear.

The remaining clutter is in the setup. InPrettyPrint is set to true, then result and lvRoot are assigned, then InPrettyPrint is set to true again. Nothing between the two assignments turns it off; the lines only store an empty string and cast stmt.Root. I keep the first assignment, which sits under the comment explaining the flag, and drop the second. Declaring result and lvRoot where they get their values also removes the bare declaration at the top of the method, which the wrong-owner return never uses.

Some things I deliberately leave as they are. The flag is still set back to false just before the return, and I add no new handling for an exception thrown while a part is read, since that would be a change of behaviour and not a simplification. The statement creates this printer with new TDb2ProcedureCompoundStatementPP(this), and the constructor keeps its signature, so that call is unaffected. Both helpers are private and static, so they add nothing for callers to rely on.

A test should pin the printed text and not the helpers. The useful cases are zero, one and several child statements, checking that breaks fall only between children, and the atomic part absent, with one token and with two. A statement with both a leading label and a trailing label name would cover the two separator positions. Comparing the whole output string before and after in each case is enough, and InPrettyPrint should read false once the call returns.

@@ -17,7 +17,6 @@
 		
 		protected internal override string GetAsPrettyText()
 		{
-			string result;
 			// An owner of the wrong type yields an error message as the returned text rather than
 			// an exception.
 			if (!((Owner) is TDb2ProcedureCompoundStatement))
@@ -38,10 +37,8 @@
 			// InPrettyPrint is true while the parts are read and is set back to false just before
 			// the return.
 			stmt.InPrettyPrint = true;
-			result = "";
-			_TDb2ProcedureCompoundStatement lvRoot;
-			lvRoot = (_TDb2ProcedureCompoundStatement)(stmt.Root);
-			stmt.InPrettyPrint = true;
+			string result = "";
+			_TDb2ProcedureCompoundStatement lvRoot = (_TDb2ProcedureCompoundStatement)(stmt.Root);
 			if (lvRoot._stdb2label != null)
 			{
 				result = lvRoot._stdb2label.AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
@@ -49,39 +46,20 @@
 			result += lvRoot._stBegin.AsPrettyText;
 			if (lvRoot._ndAtomic != null)
 			{
-				result += Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lvRoot._ndAtomic.token1.AsPrettyText;
+				result = AppendPart(result, lvRoot._ndAtomic.token1.AsPrettyText);
 				if (lvRoot._ndAtomic.token2 != null)
 				{
-					result += Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lvRoot._ndAtomic.token2.AsPrettyText;
+					result = AppendPart(result, lvRoot._ndAtomic.token2.AsPrettyText);
 				}
 			}
-			string lcRet = "";
-			{
-				// Children are joined with a line break between each pair and none after the last.
-				// With no children lcRet stays empty.
-				int ApplicationToolsLoopUpper1 = (stmt.SqlStatements.Count()) - 1;
-				int lvSqlIdx = 0;
-				if (ApplicationToolsLoopUpper1 >= lvSqlIdx)
-				{
-					ApplicationToolsLoopUpper1++;
-					do
-					{
-						lcRet += stmt.SqlStatements[lvSqlIdx].AsPrettyText;
-						if ((lvSqlIdx != (stmt.SqlStatements.Count()) - 1))
-						{
-							lcRet = lzbasetype.PPAddLinebreak(lcRet);
-						}
-						lvSqlIdx++;
-					} while (!(lvSqlIdx == ApplicationToolsLoopUpper1));
-				}
-			}
+			string lcRet = GetChildrenPrettyText(stmt);
 			// The body starts on a new line, padded with IndentLen DmChars characters. END follows
 			// on its own line.
 			result = lzbasetype.PPAddLinebreak(result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos(lcRet, lzbasetype.gFmtOpt.IndentLen);
 			result = lzbasetype.PPAddLinebreak(result) + lvRoot._stEnd.AsPrettyText;
 			if (lvRoot._stlabelname != null)
 			{
-				result += Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lvRoot._stlabelname.AsPrettyText;
+				result = AppendPart(result, lvRoot._stlabelname.AsPrettyText);
 			}
 			if (stmt._semicolon != null)
 			{
@@ -90,6 +68,34 @@
 			stmt.InPrettyPrint = false;
 			return result;
 		}
+		
+		/// <summary>
+		/// Appends APart to AText with one DmChars character between them.
+		/// </summary>
+		private static string AppendPart(string AText, string APart)
+		{
+			return AText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + APart;
+		}
+		
+		/// <summary>
+		/// Joins the pretty text of the child statements with a line break between each pair and
+		/// none after the last. With no children the result is an empty string.
+		/// </summary>
+		private static string GetChildrenPrettyText(TDb2ProcedureCompoundStatement AStmt)
+		{
+			string lcRet = "";
+			int lvCount = AStmt.SqlStatements.Count();
+			for (int lvSqlIdx = 0; lvSqlIdx < lvCount; lvSqlIdx++)
+			{
+				if (lvSqlIdx > 0)
+				{
+					lcRet = lzbasetype.PPAddLinebreak(lcRet);
+				}
+				lcRet += AStmt.SqlStatements[lvSqlIdx].AsPrettyText;
+			}
+			return lcRet;
+		}
+		
 		[ComVisibleAttribute(false)]
 		[CLSCompliant(false)]
 		public class MetaTDb2ProcedureCompoundStatementPP : TCustomPP.CustomPPMeta
